The throughput sampler tests take the sampler's word for what it did. The upload size is checked only against the row the sampler reports, and the refusal and cancellation test looks only at the exception, though its own comment says nothing is recorded. A sampler that sends a short body, or uploads after being refused or cancelled, would still pass. Please have these tests check the traffic that reaches the local handler, and also cover a refusal that hits only the upload and a cancellation that arrives during the download. No existing check should be lost.

The throughput tests exist to show that the sampler really downloads, really uploads, and really stops when it should. Reading them with that in mind, I find that most of the evidence comes from the sampler itself. The local handler sits at the only point where the traffic can be observed independently, and it is barely used as a witness.

The upload size is the clearest case. The test expects a `cloudflare_upload_request_bytes` row of "1048576 B", and that row is written by the code under test. On the other side, `LocalHandler` reads the request body into `Stream.Null`, so the real length is gone as soon as the copy ends. Suppose the sampler sends 1024 bytes and still reports 1048576 B. Under the present lines the row matches, the methods are GET and POST, and nothing about the body is questioned. The mismatch is invisible.

The stopping test has the same weakness in another form. Both of its handlers are built inside the factory lambda, so no variable refers to them afterwards and their `Methods` lists can't be inspected. The comment about the token cancelled beforehand says that nothing is recorded, yet no assertion backs that up. A sampler that receives a 403 for the download, goes on to post the upload anyway, and only then throws an `IOException` containing 403 satisfies every check there.

So the cure belongs in the handler and in what the tests ask of it, and not in the sampler. I keep the count of upload bytes as `UploadedBytes`, next to `Methods`. Copying into a `MemoryStream` and adding its length is the smallest way to get there: the content is still read to its end, which is the purpose the existing comment gives for the copy, and at about one mebibyte the buffer is harmless. A counting stream class would avoid the buffer but adds more code than the question deserves. I also consider reading the declared content length from the headers, but that is again a claim by the sender, and it may be absent for streamed content.

With the count available, the successful run compares 1048576 with what arrived, right beside the row assertion. For the short-body example, the row check still passes and the new check fails with 1024 against 1048576, which points straight at the fault. For a correct sampler the two numbers agree. I expect the present sampler to send exactly what it reports, though that is an inference from the row's name and has to be confirmed by running the test.

For the refusal I hold the handler in a local variable and let the factory return it, the same pattern the successful test already uses. The handler also needs to answer the two requests differently. Today one `status` serves both, so a refusal always strikes at the first request and the upload's own refusal path is never reached. Splitting it into `downloadStatus` and `uploadStatus` makes both situations expressible. I prefer two required values to an optional second one, because each test then states plainly which half is refused. The class is private and nested, so changing its constructor affects only this test class.

When the download is refused, the upload status is deliberately OK. That way a stray POST would succeed, and the only thing that reveals it is the record: the test wants `Methods` to be exactly GET and `UploadedBytes` to be zero. Take the sampler that carries on after the 403. Under the present lines it passes as long as the exception text holds 403. Under the new lines the record reads GET, POST and the test fails.

The opposite arrangement, OK for the download and 403 for the upload, becomes its own test. It expects the same `IOException` naming 403, and a record of GET then POST, which proves that the failure comes from the second request and not the first. I assume the sampler treats both responses alike, which is probably so given how the existing test describes a refusal. If it ignores the upload's status, this test fails and exposes a real fault, because a sample would then be reported for an upload the server turned away.

Cancellation also has two moments worth separating. A token cancelled beforehand should leave the record empty, so I assert that on a handler I can still reach, which turns the comment into a checked fact. The handler tests the token before it adds to `Methods`, so an empty list means no request got past that point. That also covers the case where the client gives up before it ever calls the handler.

The more realistic moment is someone cancelling while the sample runs. To reproduce it without timers or sleeps, the handler can hold a `CancellationTokenSource` and cancel it just as it answers the GET. The result is the same on every run. Whether the sampler notices while reading the response body or only on the next request, an `OperationCanceledException` should come out and the record should stay at GET with zero bytes uploaded. The assertion accepts any derived exception type, as the existing cancellation check does, since the client may throw `TaskCanceledException`.

I use exact lists instead of merely checking that POST is absent. An exact GET also catches a retry of the refused download, and it matches the style of the successful test. The body count is partly redundant where the list is already GET alone, but it costs one line and guards against a body arriving with the GET itself.

Nothing already asserted is weakened: the method order, both byte rows, the 403 in the message and the exception types all stay. The GET answer still carries `DownloadBytes` zero bytes and every other method still gets an empty body, so the download side behaves as it does now. The opening comment says the handler records only request methods, which stops being true, so it has to mention the upload bytes as well.

@@ -2,7 +2,8 @@
  * Checks the network report parsing, the ICMP probe summary, and the throughput sampler. The
  * report tests turn "Label: value" text into rows, with blank lines dropped and unlabelled lines
  * shown as Result rows. The sampler tests send its requests to a local HttpMessageHandler, so
- * nothing goes over the network and the handler records the request methods it saw.
+ * nothing goes over the network. The handler records the request methods and the number of upload
+ * bytes it saw, so the tests can check the traffic itself and not only what the sampler reports.
  */
 using System.Net;
 using SystemDoctor.Core.NetworkDoctor;
@@ -60,13 +61,15 @@
     [Fact]
     public async Task ThroughputSampleDownloadsAndUploadsThroughTheLocalHandler()
     {
-        var handler = new LocalHandler(HttpStatusCode.OK);
+        var handler = new LocalHandler(HttpStatusCode.OK, HttpStatusCode.OK);
         var rows = await new CloudflareThroughputSampler(() => handler, TimeSpan.FromSeconds(30)).RunAsync(CancellationToken.None);
 
         // The download is sent first as GET, then the upload as POST.
         Assert.Equal(["GET", "POST"], handler.Methods);
         Assert.Contains(new NetworkDoctorRow("cloudflare_download_bytes", "4194304 B"), rows);
         Assert.Contains(new NetworkDoctorRow("cloudflare_upload_request_bytes", "1048576 B"), rows);
+        // The row is the sampler's own claim, so the body that reached the handler has to match it.
+        Assert.Equal(1048576, handler.UploadedBytes);
         // Dropping the last two characters removes the unit suffix so the number can be parsed
         // invariantly. Model time is expected never to exceed total wall time.
         var model = double.Parse(rows.Single(r => r.Item == "cloudflare_download_model_time").Value[..^2], System.Globalization.CultureInfo.InvariantCulture);
@@ -78,20 +81,57 @@
     public async Task ThroughputSampleStopsOnARefusalAndOnCancellation()
     {
         // A 403 response is expected to end the sample with an IOException naming the status.
+        // The handler would accept an upload, so a recorded POST means the refusal stopped nothing.
+        var refusing = new LocalHandler(HttpStatusCode.Forbidden, HttpStatusCode.OK);
         var refused = await Assert.ThrowsAsync<IOException>(() =>
-            new CloudflareThroughputSampler(() => new LocalHandler(HttpStatusCode.Forbidden), TimeSpan.FromSeconds(30)).RunAsync(CancellationToken.None));
+            new CloudflareThroughputSampler(() => refusing, TimeSpan.FromSeconds(30)).RunAsync(CancellationToken.None));
         Assert.Contains("403", refused.Message);
+        Assert.Equal(["GET"], refusing.Methods);
+        Assert.Equal(0, refusing.UploadedBytes);
 
         using var cancel = new CancellationTokenSource();
         cancel.Cancel();
         // A token cancelled beforehand makes the first request throw, so nothing is recorded.
+        var untouched = new LocalHandler(HttpStatusCode.OK, HttpStatusCode.OK);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
-            new CloudflareThroughputSampler(() => new LocalHandler(HttpStatusCode.OK), TimeSpan.FromSeconds(30)).RunAsync(cancel.Token));
+            new CloudflareThroughputSampler(() => untouched, TimeSpan.FromSeconds(30)).RunAsync(cancel.Token));
+        Assert.Empty(untouched.Methods);
     }
 
-    private sealed class LocalHandler(HttpStatusCode status) : HttpMessageHandler
+    [Fact]
+    public async Task ThroughputSampleStopsWhenOnlyTheUploadIsRefused()
+    {
+        // The download succeeds, so the 403 can only come from the upload.
+        var handler = new LocalHandler(HttpStatusCode.OK, HttpStatusCode.Forbidden);
+        var refused = await Assert.ThrowsAsync<IOException>(() =>
+            new CloudflareThroughputSampler(() => handler, TimeSpan.FromSeconds(30)).RunAsync(CancellationToken.None));
+
+        Assert.Contains("403", refused.Message);
+        Assert.Equal(["GET", "POST"], handler.Methods);
+    }
+
+    [Fact]
+    public async Task ThroughputSampleCancelledDuringTheDownloadNeverUploads()
+    {
+        // The token is cancelled as the handler answers the GET, so the sample is already running
+        // and the upload must not follow.
+        using var cancel = new CancellationTokenSource();
+        var handler = new LocalHandler(HttpStatusCode.OK, HttpStatusCode.OK) { CancelOnDownload = cancel };
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new CloudflareThroughputSampler(() => handler, TimeSpan.FromSeconds(30)).RunAsync(cancel.Token));
+
+        Assert.Equal(["GET"], handler.Methods);
+        Assert.Equal(0, handler.UploadedBytes);
+    }
+
+    private sealed class LocalHandler(HttpStatusCode downloadStatus, HttpStatusCode uploadStatus) : HttpMessageHandler
     {
         public List<string> Methods { get; } = [];
+
+        public long UploadedBytes { get; private set; }
+
+        // When set, this source is cancelled just before the GET is answered.
+        public CancellationTokenSource? CancelOnDownload { get; init; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -100,14 +140,21 @@
             cancellationToken.ThrowIfCancellationRequested();
             Methods.Add(request.Method.Method);
             // Reading the upload body to the end makes the sampler's content actually stream, as
-            // it would over a real connection.
+            // it would over a real connection, and gives the length that really arrived.
             if (request.Content is not null)
-                await request.Content.CopyToAsync(Stream.Null, cancellationToken);
+            {
+                using var body = new MemoryStream();
+                await request.Content.CopyToAsync(body, cancellationToken);
+                UploadedBytes += body.Length;
+            }
+            var isDownload = request.Method == HttpMethod.Get;
+            if (isDownload)
+                CancelOnDownload?.Cancel();
             // GET returns DownloadBytes zero bytes, which is the 4194304 B the test expects. Any
             // other method gets an empty body.
-            return new HttpResponseMessage(status)
+            return new HttpResponseMessage(isDownload ? downloadStatus : uploadStatus)
             {
-                Content = request.Method == HttpMethod.Get ? new ByteArrayContent(new byte[CloudflareThroughputSampler.DownloadBytes]) : new ByteArrayContent([])
+                Content = isDownload ? new ByteArrayContent(new byte[CloudflareThroughputSampler.DownloadBytes]) : new ByteArrayContent([])
             };
         }
     }
